AnnotationSelector returns too much when the sample annotation belongs to a class derived from one of the visited annotation types. Each Visit overload looks only at the sample, never at the annotation being visited. A sample of a class derived from WidgetAnnotation therefore selects every widget, including plain widgets and widgets of unrelated derived classes. Selected should hold only annotations that really are of the sample's type, or of a type derived from it. This applies to every annotation type the selector visits. Samples whose type is exactly a visited type must select what they select today.

Each Visit overload tests whether pattern is of the overload's own annotation type, and if so adds the annotation it was given. The test says nothing about that annotation. It answers whether the sample belongs to the family this overload handles, and the code treats the answer as proof that the visited object is what the caller wants.

When the pattern's runtime type is exactly the overload's type, the shortcut is harmless. Everything that reaches Visit(LinkAnnotation) is a LinkAnnotation, so a LinkAnnotation sample wants all of it. The shortcut fails as soon as the pattern's type is more specific than the parameter type. The comment in the LinkAnnotation overload already admits that the test passes for a pattern of a derived type, but it mentions only the effect of matching in several overloads. The more basic fault happens inside a single overload: base instances and sibling instances are selected as well.

The overload where this most likely matters is the one for WidgetAnnotation. Form field classes probably derive from it, although I still have to check that in the rest of the program. If they do, selecting with a text field as the sample collects the buttons and check boxes too. The caller then has to filter the result again, or casts an element and gets an InvalidCastException.

Take a class D that derives from WidgetAnnotation, a sample of type D, and a walk that visits one plain WidgetAnnotation and one D. Under the present lines, pattern is WidgetAnnotation is true on both calls, so both objects are added and the caller receives two annotations. Only one of them is a D. Under the new rule the plain widget is not an instance of D and is left out, so the caller receives only the D object.

Now reverse it: the sample is a plain WidgetAnnotation and the same two objects are visited. Today both are added. With the new rule both are still added, because a D is an instance of WidgetAnnotation. This direction has to survive, since asking for the general kind and receiving its specialised forms is a reasonable use of the class.

The rule I want therefore has two conditions. The first is the existing one, that the pattern is of the overload's type. The second is new: the visited annotation must be an instance of the pattern's runtime type. Type.IsInstanceOfType expresses the second condition directly, and pattern.GetType() supplies the type to ask.

I considered comparing pattern.GetType() with the visited annotation's GetType() for equality. That would also keep the plain widget out of a search for D, but it would break the reversed example, because a WidgetAnnotation sample would no longer find the D object. Such a change would take results away from callers whose sample is perfectly correct, so an instance test is the right strength.

I also considered dropping the first condition and relying on the instance test alone. That could widen the results. If the pattern's type were a base class of an overload's parameter type, the present test is false and nothing is added, while the instance test alone would be true. Nothing in this problem calls for new matches, so I keep both conditions. The new rule can then only remove annotations that are not of the sample's type, and it never adds one that is skipped today.

Writing both conditions into all 29 overloads would repeat a longer expression 29 times, and the next adjustment could easily miss one. I prefer a private generic method, AddIfMatches, which takes the visited annotation. The compiler infers T from the argument's static type, so a call from Visit(LinkAnnotation) tests pattern is LinkAnnotation just as that overload does now. Each overload shrinks to one call, and the rule is written in one place.

The order of the two conditions matters for a null pattern. When pattern is null, pattern is T is false, the && operator stops there, and GetType() is never called. A selector without a sample therefore still adds nothing and throws nothing. No separate null check is needed.

One small difference concerns a null argument to Visit. Today a null link would be added if the pattern were a LinkAnnotation, whereas IsInstanceOfType returns false for null and the new rule skips it. The annotation classes call visitor.Visit(this) from their Accept methods, so an ordinary walk never passes null. A null entry in the result would not be an annotation of the requested type anyway.

The public surface stays as it is. All the Visit signatures are unchanged, so the Accept methods in the annotation classes compile as before and reach the same overloads. Matches are still appended through Selected.Add at the moment of the visit, which keeps the order of the walk. The only visible effect for an existing caller is a shorter result when its sample is of a derived type. Code that passes such a sample and relies on getting the whole family would need a sample of the base type instead, so those uses are worth checking.

The comment in the LinkAnnotation overload has to change with the code. It says that the visited annotation is added whenever the pattern passes the type test, which will no longer be true. The full rule belongs on AddIfMatches, and the overload needs only a short remark that points there and says that the other overloads follow it.

Tests should pin down both directions of the widget example: a sample of a derived class must leave out a plain widget and a widget of a sibling class, and a plain WidgetAnnotation sample must still return all three. A LinkAnnotation sample visited with a link and a text annotation should return just the link, which shows that exact types behave as before. A selector whose pattern is null should stay empty after the same visits. Because all the overloads go through one method, a simple check that each overload finds a sample of its own type is enough to catch a wrong argument in any of them.

@@ -52,322 +52,246 @@
         /// </summary>
         public void Visit(LinkAnnotation link)
         {
-            // Each Visit overload runs for one annotation type, and it adds the visited annotation
-            // only when the pattern's runtime type passes `is` for that same type. The test also
-            // passes when the pattern's type derives from the checked type. So a pattern of a
-            // derived type can select annotations from more than one overload. Every other
-            // overload below repeats this same rule for its own type.
-            if (pattern is LinkAnnotation)
+            // Each Visit overload runs for one annotation type and leaves the decision to
+            // AddIfMatches, which compares both the pattern and the visited annotation. Every
+            // other overload below does the same for its own type.
+            AddIfMatches(link);
+        }
+
+        /// <summary>
+        /// Method to retrieve FileAttachmentAnnotations
+        /// </summary>
+        public void Visit(FileAttachmentAnnotation attachment)
+        {
+            AddIfMatches(attachment);
+        }
+
+        /// <summary>
+        /// Method to retrieve TextAnnotations
+        /// </summary>
+        public void Visit(TextAnnotation text)
+        {
+            AddIfMatches(text);
+        }
+
+        /// <summary>
+        /// Method to retrieve RedactAnnotations
+        /// </summary>
+        public void Visit(RedactionAnnotation redact)
+        {
+            AddIfMatches(redact);
+        }
+
+        /// <summary>
+        /// Method to retrieve FreeTextAnnotations.
+        /// </summary>
+        public void Visit(FreeTextAnnotation freetext)
+        {
+            AddIfMatches(freetext);
+        }
+
+        /// <summary>
+        /// Method to retrieve HighlightAnnotations.
+        /// </summary>
+        public void Visit(HighlightAnnotation highlight)
+        {
+            AddIfMatches(highlight);
+        }
+
+        /// <summary>
+        /// Method to retrieve UnderlineAnnotations.
+        /// </summary>
+        public void Visit(UnderlineAnnotation underline)
+        {
+            AddIfMatches(underline);
+        }
+
+        /// <summary>
+        /// Method to retrieve StrikeOutAnnotations.
+        /// </summary>
+        public void Visit(StrikeOutAnnotation strikeOut)
+        {
+            AddIfMatches(strikeOut);
+        }
+
+        /// <summary>
+        /// Method to retrieve SquigglyAnnotations.
+        /// </summary>
+        public void Visit(SquigglyAnnotation squiggly)
+        {
+            AddIfMatches(squiggly);
+        }
+
+        /// <summary>
+        /// Method to retrieve PopupAnnotations.
+        /// </summary>
+        public void Visit(PopupAnnotation popup)
+        {
+            AddIfMatches(popup);
+        }
+
+        /// <summary>
+        /// Method to retrieve LineAnnotations.
+        /// </summary>
+        public void Visit(LineAnnotation line)
+        {
+            AddIfMatches(line);
+        }
+
+        /// <summary>
+        /// Method to retrieve CircleAnnotations.
+        /// </summary>
+        public void Visit(CircleAnnotation circle)
+        {
+            AddIfMatches(circle);
+        }
+
+        /// <summary>
+        /// Method to retrieve SquareAnnotations.
+        /// </summary>
+        public void Visit(SquareAnnotation square)
+        {
+            AddIfMatches(square);
+        }
+
+        /// <summary>
+        /// Method to retrieve InkAnnotations.
+        /// </summary>
+        public void Visit(InkAnnotation ink)
+        {
+            AddIfMatches(ink);
+        }
+
+        /// <summary>
+        /// Method to retrieve PolylineAnnotations.
+        /// </summary>
+        public void Visit(PolylineAnnotation polyline)
+        {
+            AddIfMatches(polyline);
+        }
+
+        /// <summary>
+        /// Method to retrieve PolygonAnnotations.
+        /// </summary>
+        public void Visit(PolygonAnnotation polygon)
+        {
+            AddIfMatches(polygon);
+        }
+
+        /// <summary>
+        /// Method to retrieve CaretAnnotations.
+        /// </summary>
+        public void Visit(CaretAnnotation caret)
+        {
+            AddIfMatches(caret);
+        }
+
+        /// <summary>
+        /// Method to retrieve StampAnnotations.
+        /// </summary>
+        public void Visit(StampAnnotation stamp)
+        {
+            AddIfMatches(stamp);
+        }
+
+        /// <summary>
+        /// Method to retrieve WidgetAnnotations.
+        /// </summary>
+        public void Visit(WidgetAnnotation widget)
+        {
+            AddIfMatches(widget);
+        }
+
+        /// <summary>
+        /// Method to retrieve WatermarkAnnotations.
+        /// </summary>
+        public void Visit(WatermarkAnnotation watermark)
+        {
+            AddIfMatches(watermark);
+        }
+
+        /// <summary>
+        /// Method to retrieve MovieAnnotations.
+        /// </summary>
+        public void Visit(MovieAnnotation movie)
+        {
+            AddIfMatches(movie);
+        }
+
+        /// <summary>
+        /// Method to retrieve RichMediaAnnotations.
+        /// </summary>
+        public void Visit(RichMediaAnnotation richMedia)
+        {
+            AddIfMatches(richMedia);
+        }
+
+        /// <summary>
+        /// Method to retrieve ScreenAnnotations.
+        /// </summary>
+        public void Visit(ScreenAnnotation screen)
+        {
+            AddIfMatches(screen);
+        }
+
+        /// <summary>
+        /// Method to retrieve PDF3DAnnotations.
+        /// </summary>
+        public void Visit(PDF3DAnnotation pdf3D)
+        {
+            AddIfMatches(pdf3D);
+        }
+
+        /// <summary>
+        /// Select <see cref="T:DraneZo.Annotations.ColorBarAnnotation" /> instances.
+        /// </summary>
+        public void Visit(ColorBarAnnotation colorBar)
+        {
+            AddIfMatches(colorBar);
+        }
+
+        /// <summary>
+        /// Method to retrieve TrimMarkAnnotations.
+        /// </summary>
+        public void Visit(TrimMarkAnnotation trimMark)
+        {
+            AddIfMatches(trimMark);
+        }
+
+        /// <summary>
+        /// Method to retrieve BleedMarkAnnotations.
+        /// </summary>
+        public void Visit(BleedMarkAnnotation bleedMark)
+        {
+            AddIfMatches(bleedMark);
+        }
+
+        /// <summary>
+        /// Method to retrieve RegistrationMarkAnnotations.
+        /// </summary>
+        public void Visit(RegistrationMarkAnnotation registrationMark)
+        {
+            AddIfMatches(registrationMark);
+        }
+
+        /// <summary>
+        /// Method to retrieve PageInformationAnnotations.
+        /// </summary>
+        public void Visit(PageInformationAnnotation pageInformation)
+        {
+            AddIfMatches(pageInformation);
+        }
+
+        /// <summary>
+        /// Adds the visited annotation when the pattern is a T, the type of the calling overload,
+        /// and the annotation is an instance of the pattern's runtime type. The second condition
+        /// keeps a pattern of a derived type from selecting its base type or sibling types.
+        /// </summary>
+        private void AddIfMatches<T>(T annotation) where T : Annotation
+        {
+            if (pattern is T && pattern.GetType().IsInstanceOfType(annotation))
             {
-                Selected.Add(link);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve FileAttachmentAnnotations
-        /// </summary>
-        public void Visit(FileAttachmentAnnotation attachment)
-        {
-            if (pattern is FileAttachmentAnnotation)
-            {
-                Selected.Add(attachment);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve TextAnnotations
-        /// </summary>
-        public void Visit(TextAnnotation text)
-        {
-            if (pattern is TextAnnotation)
-            {
-                Selected.Add(text);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve RedactAnnotations
-        /// </summary>
-        public void Visit(RedactionAnnotation redact)
-        {
-            if (pattern is RedactionAnnotation)
-            {
-                Selected.Add(redact);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve FreeTextAnnotations.
-        /// </summary>
-        public void Visit(FreeTextAnnotation freetext)
-        {
-            if (pattern is FreeTextAnnotation)
-            {
-                Selected.Add(freetext);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve HighlightAnnotations.
-        /// </summary>
-        public void Visit(HighlightAnnotation highlight)
-        {
-            if (pattern is HighlightAnnotation)
-            {
-                Selected.Add(highlight);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve UnderlineAnnotations.
-        /// </summary>
-        public void Visit(UnderlineAnnotation underline)
-        {
-            if (pattern is UnderlineAnnotation)
-            {
-                Selected.Add(underline);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve StrikeOutAnnotations.
-        /// </summary>
-        public void Visit(StrikeOutAnnotation strikeOut)
-        {
-            if (pattern is StrikeOutAnnotation)
-            {
-                Selected.Add(strikeOut);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve SquigglyAnnotations.
-        /// </summary>
-        public void Visit(SquigglyAnnotation squiggly)
-        {
-            if (pattern is SquigglyAnnotation)
-            {
-                Selected.Add(squiggly);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve PopupAnnotations.
-        /// </summary>
-        public void Visit(PopupAnnotation popup)
-        {
-            if (pattern is PopupAnnotation)
-            {
-                Selected.Add(popup);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve LineAnnotations.
-        /// </summary>
-        public void Visit(LineAnnotation line)
-        {
-            if (pattern is LineAnnotation)
-            {
-                Selected.Add(line);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve CircleAnnotations.
-        /// </summary>
-        public void Visit(CircleAnnotation circle)
-        {
-            if (pattern is CircleAnnotation)
-            {
-                Selected.Add(circle);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve SquareAnnotations.
-        /// </summary>
-        public void Visit(SquareAnnotation square)
-        {
-            if (pattern is SquareAnnotation)
-            {
-                Selected.Add(square);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve InkAnnotations.
-        /// </summary>
-        public void Visit(InkAnnotation ink)
-        {
-            if (pattern is InkAnnotation)
-            {
-                Selected.Add(ink);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve PolylineAnnotations.
-        /// </summary>
-        public void Visit(PolylineAnnotation polyline)
-        {
-            if (pattern is PolylineAnnotation)
-            {
-                Selected.Add(polyline);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve PolygonAnnotations.
-        /// </summary>
-        public void Visit(PolygonAnnotation polygon)
-        {
-            if (pattern is PolygonAnnotation)
-            {
-                Selected.Add(polygon);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve CaretAnnotations.
-        /// </summary>
-        public void Visit(CaretAnnotation caret)
-        {
-            if (pattern is CaretAnnotation)
-            {
-                Selected.Add(caret);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve StampAnnotations.
-        /// </summary>
-        public void Visit(StampAnnotation stamp)
-        {
-            if (pattern is StampAnnotation)
-            {
-                Selected.Add(stamp);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve WidgetAnnotations.
-        /// </summary>
-        public void Visit(WidgetAnnotation widget)
-        {
-            if (pattern is WidgetAnnotation)
-            {
-                Selected.Add(widget);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve WatermarkAnnotations.
-        /// </summary>
-        public void Visit(WatermarkAnnotation watermark)
-        {
-            if (pattern is WatermarkAnnotation)
-            {
-                Selected.Add(watermark);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve MovieAnnotations.
-        /// </summary>
-        public void Visit(MovieAnnotation movie)
-        {
-            if (pattern is MovieAnnotation)
-            {
-                Selected.Add(movie);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve RichMediaAnnotations.
-        /// </summary>
-        public void Visit(RichMediaAnnotation richMedia)
-        {
-            if (pattern is RichMediaAnnotation)
-            {
-                Selected.Add(richMedia);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve ScreenAnnotations.
-        /// </summary>
-        public void Visit(ScreenAnnotation screen)
-        {
-            if (pattern is ScreenAnnotation)
-            {
-                Selected.Add(screen);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve PDF3DAnnotations.
-        /// </summary>
-        public void Visit(PDF3DAnnotation pdf3D)
-        {
-            if (pattern is PDF3DAnnotation)
-            {
-                Selected.Add(pdf3D);
-            }
-        }
-
-        /// <summary>
-        /// Select <see cref="T:DraneZo.Annotations.ColorBarAnnotation" /> instances.
-        /// </summary>
-        public void Visit(ColorBarAnnotation colorBar)
-        {
-            if (pattern is ColorBarAnnotation)
-            {
-                Selected.Add(colorBar);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve TrimMarkAnnotations.
-        /// </summary>
-        public void Visit(TrimMarkAnnotation trimMark)
-        {
-            if (pattern is TrimMarkAnnotation)
-            {
-                Selected.Add(trimMark);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve BleedMarkAnnotations.
-        /// </summary>
-        public void Visit(BleedMarkAnnotation bleedMark)
-        {
-            if (pattern is BleedMarkAnnotation)
-            {
-                Selected.Add(bleedMark);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve RegistrationMarkAnnotations.
-        /// </summary>
-        public void Visit(RegistrationMarkAnnotation registrationMark)
-        {
-            if (pattern is RegistrationMarkAnnotation)
-            {
-                Selected.Add(registrationMark);
-            }
-        }
-
-        /// <summary>
-        /// Method to retrieve PageInformationAnnotations.
-        /// </summary>
-        public void Visit(PageInformationAnnotation pageInformation)
-        {
-            if (pattern is PageInformationAnnotation)
-            {
-                Selected.Add(pageInformation);
+                Selected.Add(annotation);
             }
         }
     }
